The pool tests only ever run with PoolSize set to 1 and a single waiting thread, so nothing checks that a larger pool keeps the number of leased items at or below its size when several threads compete. The successful path of RemoveFromIdleItems is never exercised. No test notices if an item is disposed twice, for example when the monitored timer disposes the same stale item on two ticks. I want tests that cover contention across more than one slot, removal of an idle item, and exactly-once disposal. The test pool's counters must stay correct when threads lease concurrently.

The suite has four tests. The first sets PoolSize to 1, leases the only item, and starts one waiter thread. It checks that the waiter blocks, that releasing the item wakes it with the same object, and that Created is 1 and Leases is 2. It also checks that releasing a foreign Resource and calling RemoveFromIdleItems on a leased item both throw PoolException, and that RemoveFromItemsInUse disposes the item. The other tests cover background disposal after the pool is disposed, the bounder's return-or-remove behaviour, and the monitored pool's idle timer.

Every blocking scenario uses a pool of one, so the bound is only checked in its trivial form. A pool whose wake-up logic miscounted by one slot, or let two waiters through when one item came back, would still pass when there is a single slot and a single waiter. The pool's main guarantee is that no more than PoolSize items are ever out at once while waiters are still served in the end, and that guarantee needs more than one slot and more than one competitor.

Before adding a multithreaded test I have to fix the helper. ResourcePool.LeaseItem does Leases++ and CreateNewItem does Created++. Both are plain read-modify-write operations on public int fields. With four threads leasing in a loop, two increments can interleave and one is lost. Leases would then come out below the real number of calls, and the test would fail for a reason unrelated to the pool. Interlocked.Increment(ref Leases) and Interlocked.Increment(ref Created) make the counts exact. System.Threading is already imported, and the fields stay public ints, so the existing tests that read them see the same values. The first test's single-threaded counts of 1 and 2 are unaffected.

Disposal is the second gap. Resource records only a Disposed flag. Setting a bool twice looks the same as setting it once, so an item passed to DisposeItem or DisposeMonitoredItem twice goes unnoticed. That matters most in the monitored test. The timer ticks every 50 ms for about 600 ms, so it runs many times after stale becomes idle. If the pool failed to drop stale from its idle set after disposing it, later ticks would dispose it again, and the test would pass anyway. I am adding an int DisposeCount to Resource. Both test pools increment it with Interlocked in their dispose overrides, so the tests can assert exactly one disposal.

The ordering comment in ResourcePool.DisposeItem matters. It says the thread flag is written before Disposed so that a test waiting on Disposed sees the flag already set. The background-disposal test polls on leased.Disposed and then reads DisposedInBackground. I place the DisposeCount increment between the flag write and Disposed = true, and reword the comment so it covers both values. The polling test can then assert DisposeCount is 1 once Disposed turns true. In the monitored pool there is no such poll, and the test reads the fields only after StopTimer, but I keep the same order there for consistency.

The contention test uses PoolSize 2. The main thread leases both items first and asserts they are different objects. It then starts four workers that each do 25 rounds: lease, record that one more item is held, sleep 1 ms, record the release, return the item. A shared counter under a lock tracks how many items are out, and maxHolding keeps the peak. The counter starts at 2 because the main thread holds both items. While the main thread holds them, workers[0].Join(300) must return false and every worker must still be alive, because no slot is free.

The counter has to be decremented before each release, on the main thread as well as in the workers. An item cannot be leased again until ReleaseItem hands it back, so decrementing first never lets the counter rise above the real number out. Decrementing afterwards would let a fast worker increment first and record a false peak of 3. With decrement-then-release, the counter is a lower bound on leased items at every moment. Because it starts at 2, the expected peak is exactly 2. If the pool ever lets three out, maxHolding reaches 3 and the test fails.

The totals follow from the arithmetic. The main thread made 2 leases and the workers make 4 × 25 = 100, so Leases must be 102. Only two slots exist and nothing is removed, so Created must stay 2. Under the current unsynchronised Leases++, a lost increment could report something like 101 with a perfectly correct pool. That is why the counters change along with the new test. After all workers join, ItemsInUseCount should be 0, IdleItemsCount 2, and neither original item disposed. Each join gets a 5000 ms limit, which is generous for 100 short rounds, so a deadlock fails the test rather than hanging the run.

For removal of an idle item, the existing first test only shows RemoveFromIdleItems throwing when it is given a leased item. The opposite case is untested: an idle item should be removable, and RemoveFromItemsInUse should reject it. The second new test uses PoolSize 1. It leases one item, releases it, and checks that IdleItemsCount is 1. Calling RemoveFromItemsInUse on the idle item should throw PoolException and leave the item undisposed, mirroring the check the first test already makes the other way round. RemoveFromIdleItems should then dispose it exactly once and leave both counts at 0.

That disposal is an inference. RemoveFromItemsInUse disposes, and the bounder's NeedToRemoveFromPool path disposes too, so RemoveFromIdleItems probably does the same. The test records that expectation explicitly. If the pool behaves otherwise, the assertion points straight at the difference.

The more important part of that test is that removing the idle item frees the slot. If RemoveFromIdleItems took the item out of the idle set but left the pool thinking one item still existed, a lease on a size-1 pool would block forever. So the follow-up lease runs on a separate thread with a 2000 ms Join, just as the first test bounds its waiter. It must return a new object, Created must become 2, and the replacement must not be disposed. A broken slot count then shows up as a failed assertion.

I also tighten three existing tests, which adds checks and drops none. After RemoveFromItemsInUse in the first test, second.DisposeCount must be 1. After the background disposal, leased.DisposeCount must be 1, which catches a pool that disposes on both the release path and a cleanup path. In the monitored test, stale.DisposeCount must be 1 after 600 ms of 50 ms ticks. That pins down the point that the timer disposes a stale item once and then forgets it.

I considered using a CountdownEvent or a Barrier so the workers start together. The main thread holding both slots already lines them up: every worker is blocked in LeaseItem until the first release. A barrier would add machinery without adding pressure. I also considered tracking the peak with a CompareExchange loop instead of a lock. The lock is shorter, obviously correct, and far cheaper than the 1 ms sleep it sits next to, so it does not affect contention in any way that matters.

The two new tests sit between the bounder test and the monitored test, next to the other plain-pool tests. The helper classes keep their names and public fields. The only addition is the DisposeCount field, and existing readers of Created, Leases, Disposed and DisposedInBackground see the same values as before.

@@ -16,6 +16,7 @@
    {
       public bool Disposed;
       public bool DisposedInBackground;
+      public int DisposeCount;
    }
 
    public class ResourcePool : LeasePool<Resource>
@@ -25,21 +26,24 @@
 
       public override Resource LeaseItem()
       {
-         Leases++;
+         // Several threads may lease at once, so the counters are bumped atomically to keep the
+         // totals exact.
+         Interlocked.Increment(ref Leases);
          return base.LeaseItem();
       }
 
       protected override Resource CreateNewItem()
       {
-         Created++;
+         Interlocked.Increment(ref Created);
          return new Resource();
       }
 
       protected override void DisposeItem(Resource item)
       {
-         // The thread flag is captured before Disposed is set, so a test that waits on Disposed
-         // finds the flag already written.
+         // The thread flag and the dispose count are captured before Disposed is set, so a test
+         // that waits on Disposed finds both already written.
          item.DisposedInBackground = Thread.CurrentThread.IsBackground;
+         Interlocked.Increment(ref item.DisposeCount);
          item.Disposed = true;
       }
    }
@@ -53,6 +57,7 @@
 
       protected override void DisposeMonitoredItem(Resource item)
       {
+         Interlocked.Increment(ref item.DisposeCount);
          item.Disposed = true;
       }
    }
@@ -86,6 +91,7 @@
          Assert.Throws<PoolException>(() => pool.RemoveFromIdleItems(second));
          pool.RemoveFromItemsInUse(second);
          Assert.True(second.Disposed);
+         Assert.Equal(1, second.DisposeCount);
          Assert.Equal(0, pool.ItemsInUseCount);
       }
 
@@ -105,6 +111,7 @@
          }
          Assert.True(leased.Disposed);
          Assert.True(leased.DisposedInBackground);
+         Assert.Equal(1, leased.DisposeCount);
       }
 
       [Fact]
@@ -129,6 +136,108 @@
          }
          Assert.True(kept.Disposed);
          Assert.Equal(0, pool.IdleItemsCount + pool.ItemsInUseCount);
+      }
+
+      [Fact]
+      public void PoolNeverLeasesMoreThanPoolSizeUnderContention()
+      {
+         ResourcePool pool = new ResourcePool();
+         pool.PoolSize = 2;
+         Resource first = pool.LeaseItem();
+         Resource second = pool.LeaseItem();
+         Assert.NotSame(first, second);
+
+         // holding counts items out of the pool. Everyone decrements it before releasing, so it
+         // never undercounts and its peak must stay at PoolSize.
+         object gate = new object();
+         int holding = 2;
+         int maxHolding = 2;
+         const int Workers = 4;
+         const int Rounds = 25;
+         Thread[] workers = new Thread[Workers];
+         for (int w = 0; w < Workers; w++)
+         {
+            workers[w] = new Thread(() =>
+            {
+               for (int r = 0; r < Rounds; r++)
+               {
+                  Resource item = pool.LeaseItem();
+                  lock (gate)
+                  {
+                     holding++;
+                     if (holding > maxHolding)
+                     {
+                        maxHolding = holding;
+                     }
+                  }
+                  Thread.Sleep(1);
+                  lock (gate)
+                  {
+                     holding--;
+                  }
+                  pool.ReleaseItem(item);
+               }
+            });
+            workers[w].Start();
+         }
+         // Both slots are held here, so every worker is still stuck in its first lease.
+         Assert.False(workers[0].Join(300));
+         foreach (Thread worker in workers)
+         {
+            Assert.True(worker.IsAlive);
+         }
+
+         lock (gate)
+         {
+            holding--;
+         }
+         pool.ReleaseItem(first);
+         lock (gate)
+         {
+            holding--;
+         }
+         pool.ReleaseItem(second);
+         foreach (Thread worker in workers)
+         {
+            Assert.True(worker.Join(5000));
+         }
+
+         Assert.Equal(2, maxHolding);
+         Assert.Equal(2, pool.Created);
+         Assert.Equal(2 + Workers * Rounds, pool.Leases);
+         Assert.Equal(0, pool.ItemsInUseCount);
+         Assert.Equal(2, pool.IdleItemsCount);
+         Assert.False(first.Disposed);
+         Assert.False(second.Disposed);
+      }
+
+      [Fact]
+      public void RemovingAnIdleItemDisposesItAndFreesItsSlot()
+      {
+         ResourcePool pool = new ResourcePool();
+         pool.PoolSize = 1;
+         Resource idle = pool.LeaseItem();
+         pool.ReleaseItem(idle);
+         Assert.Equal(1, pool.IdleItemsCount);
+
+         // An idle item is not in use, so removing it from the in-use set throws, just as removing
+         // a leased item from the idle set does.
+         Assert.Throws<PoolException>(() => pool.RemoveFromItemsInUse(idle));
+         Assert.False(idle.Disposed);
+
+         pool.RemoveFromIdleItems(idle);
+         Assert.True(idle.Disposed);
+         Assert.Equal(1, idle.DisposeCount);
+         Assert.Equal(0, pool.IdleItemsCount + pool.ItemsInUseCount);
+
+         // With the only slot freed, the next lease creates a fresh item instead of blocking.
+         Resource replacement = null;
+         Thread leaser = new Thread(() => replacement = pool.LeaseItem());
+         leaser.Start();
+         Assert.True(leaser.Join(2000));
+         Assert.NotSame(idle, replacement);
+         Assert.Equal(2, pool.Created);
+         Assert.False(replacement.Disposed);
       }
 
       [Fact]
@@ -155,6 +264,8 @@
          pool.StopTimer();
 
          Assert.True(stale.Disposed);
+         // Later ticks must not dispose stale again once the timer has dropped it.
+         Assert.Equal(1, stale.DisposeCount);
          Assert.False(fresh.Disposed);
          Assert.Equal(1, pool.IdleItemsCount);
          Assert.Same(fresh, pool.LeaseMonitoredItem());
